A chain of steps can pause only for a length of time or a number of frames fixed beforehand. When the next step depends on something becoming true, callers must guess a delay or poll by hand. Let a chain hold until a caller's condition is met, and stop checking once the chain is canceled.

The waits I can build on take their length up front: WaitForFrames hands a frame count to a coroutine on the GlobalDelegate view, and Wait yields one given object and then calls next. Neither can ask whether the thing being waited for has happened. Callers do use such fixed waits, for instance WaitForSeconds(8) before a follow-up step and WaitForSeconds(1f) in a window sequence. Where the real need is a state and not a duration, the number is a guess, either too short or needlessly long.

I add WaitUntil, which takes a Func<bool> and is a step like its neighbours: it goes through Then and starts a coroutine on the same view. The coroutine asks the condition, yields a frame while the answer is false, and calls next when it is true. Wrapping an engine yield instruction in the existing Wait would be shorter, but that coroutine knows nothing of the chain. Several windows call Cancel on their chains, and a condition that reads a closed window's state would go on being called, perhaps forever. So the new coroutine is an instance method and looks at canceled after each yield, before it asks the condition again.

Take a condition that turns true on its third check. Today WaitForFrames(1) goes on after one frame, before the state is there. With WaitUntil the condition returns false, a frame passes, false again, another frame, then true, and next is called after two yields. A condition that is already true at the first check yields nothing, so the chain goes on without losing a frame.

If the condition throws, next is never called and the chain stays where it is; I leave that to the caller. The existing waits keep their signatures and bodies, so no caller has to change. A test should pin down the immediate case, the third-check case, and that after Cancel during the wait neither the condition nor the following step is called again.

@@ -46,6 +46,14 @@
     public Async WaitForFrames(int frames)
     {
         return Then(next => Singleton<GlobalDelegate>.Instance.View.StartCoroutine(WaitFrames(frames, next)));
+    }
+
+    /// <summary>
+    /// The chain goes on once condition is true; it is asked at once, then every frame until Cancel.
+    /// </summary>
+    public Async WaitUntil(Func<bool> condition)
+    {
+        return Then(next => Singleton<GlobalDelegate>.Instance.View.StartCoroutine(WaitCondition(condition, next)));
     }
 
     /// <summary>
@@ -121,6 +129,18 @@
         next();
     }
 
+    // Not static: a canceled chain must stop asking condition.
+    private IEnumerator WaitCondition(Func<bool> condition, Action next)
+    {
+        while (!condition())
+        {
+            yield return null;
+            if (canceled)
+                yield break;
+        }
+        next();
+    }
+
     private static IEnumerator Wait(object wait, Action next)
     {
         yield return wait;
